Finishing a level or an objective only writes the flag into PlayerPrefs in memory. By default, Unity puts those values on disk when the application quits normally. If the game crashes, is killed, or its browser tab is closed before that point, every level and objective finished in the session is lost. The stars and Kongregate stats built from them go back with it. Progress should be on disk as soon as it is earned. Replaying a level the player has already finished should not cause a new write each time.

Right now `SetLevelComplete` calls `PlayerPrefs.SetInt` with the key `"keyLevelComplete_" + level.id`. `SetObjectiveComplete` does the same with `"keyObjectiveComplete_" + objective.id`, and only when the objective is not already complete. Neither method flushes. Unity keeps PlayerPrefs changes in memory and writes them out during a normal application quit. Nothing in this class ever asks for an earlier write.

That is a poor fit for a game that reports to Kongregate, so it probably runs in a browser. Closing a tab, a crashed plugin or a killed process usually skips the normal quit path. Every completion earned since the last clean exit is then lost. All the reads here default to 0: `IsLevelComplete`, `IsObjectiveComplete`, and so `GetStars`, `GetLevelCompleteCount`, `IsWorldComplete` and `IsWorldUnlocked`. After such a session they report the player as if those levels had never been played.

Take a concrete case. The player finishes the level with id 5 and the tab closes. Today `"keyLevelComplete_5"` exists only in memory. On the next launch `PlayerPrefs.GetInt ("keyLevelComplete_5")` returns 0, so `IsLevelComplete` is false and `GetStars (level)` loses that level's star. If it was the last level of a world, `IsWorldUnlocked` for the next world falls back to false. After the fix, `PlayerPrefs.Save ()` runs right after the `SetInt`. On the next launch the same read returns 1, `IsLevelComplete` is true, and the star and the unlock are kept.

The obvious place to flush is where progress changes, inside the two setters. Every completion from the game already goes through them, since the engine calls `SetLevelComplete` and then `SetObjectiveComplete`. I could instead flush from the engine or from a pause or focus handler. That would spread persistence into classes that should not know about storage, and it would still leave a gap between earning progress and the next handler firing. The class summary already says this class owns what is kept in PlayerPrefs, so the flush belongs here.

A flush is a real disk or storage write, so I don't want it on every replay of a finished level. `SetObjectiveComplete` already returns early when `IsObjectiveComplete` is true. I'll give `SetLevelComplete` the same early return. The stored value is only ever 1, so skipping the write for a level that already reads as complete changes nothing callers can observe. `IsLevelComplete` gives the same answer before and after.

In `SetObjectiveComplete` I'll put the save before `AnalyticsController.TrackObjectiveComplete`. That way the stored state is safe even if the analytics call throws or stalls. The order in which the objective is marked and then tracked stays the same. The guard at the top still means tracking happens only once per objective. The keys, the value 1 and the `== 1` comparisons are untouched, so existing saves read exactly as before. No public signature changes, so `AchievementController`, the engine and the tests compile and get the same answers.

A normal level win now costs one save for the level plus one for each newly completed objective. Replays cost nothing extra, because of the early returns. Saving more often has no correctness downside, because PlayerPrefs.Save only persists what is already in memory. I'll add a sentence to the class summary so the flush-on-write behaviour is documented next to the storage description.

Tests can't easily simulate a killed process. They can still pin down the contract around it. After `SetLevelComplete`, `IsLevelComplete` is true. A second `SetLevelComplete` on the same level leaves it true and does not change `GetLevelCompleteCount`. A second `SetObjectiveComplete` on the same objective still leaves `GetObjectiveCompleteCount (level)` unchanged. A test that reloads preferences, if the test harness allows it, would show the value is already on disk without any quit.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The player's progress, kept in PlayerPrefs by level and objective id.
+/// Each new completion is saved to disk at once, so progress survives a crash
+/// or a closed browser tab instead of waiting for a normal quit.
 /// </summary>
 public static class PlayerController 
 {
@@ -9,7 +11,12 @@
 	//------------------------------
 	public static void SetLevelComplete (LevelVO level)
 	{
+		// Replaying a finished level needs no new write.
+		if (IsLevelComplete (level))
+			return;
+		
 		PlayerPrefs.SetInt ("keyLevelComplete_" + level.id, 1);
+		PlayerPrefs.Save ();
 	}
 	
 	public static void SetObjectiveComplete (ObjectiveVO objective)
@@ -19,6 +26,8 @@
 			return;
 		
 		PlayerPrefs.SetInt ("keyObjectiveComplete_" + objective.id, 1);
+		// Store the progress before anything else can fail.
+		PlayerPrefs.Save ();
 		AnalyticsController.TrackObjectiveComplete (objective);
 	}
 
